When signing a dynamic XFA form fails, the current document is still closed and reopened from the output file, which may be missing or incomplete. A failed signing should leave the user's document open, so they can try again without losing it.

In the dynamic XFA branch of SignAs, a temporary clone is signed to the output file. Once the clone is torn down, the method always calls Close(false) on m_oDoc, then Open(pFileName) and Initialize(). The existing comment states that this happens whether or not signing reported success. That is right after a success, because the signed content exists only in the output file. After a failure it discards a usable document in favour of a file that nobody has confirmed to be good.

Take pFileName as "signed.pdf", with ret false because the signer was rejected before anything was written. At present m_oDoc is closed and then asked to open "signed.pdf", which does not exist, so the caller probably ends up with no usable document or with an exception instead of the false result. With the reload depending on ret, m_oDoc is never closed in that case and SignAs simply returns false. When ret is true, the same three calls run in the same order as today.

I considered checking whether pFileName exists before reopening it, but that is weaker: a failed attempt can leave a partial file, and an older file may already sit at that path. The result of Sign is the signal the method already returns, so I rely on it. The clone's teardown stays unconditional, because the temporary file has to go after a failure too.

One consequence needs checking. If Sign can write a complete file and still return false, for instance because a later validation step fails, the current document will no longer switch to that file. I think that is the right outcome for a reported failure, but any caller that expects the output file to be loaded after false would notice. A test should pin down that a false result leaves m_oDoc open on its original source, and that a true result leaves it open on pFileName. The header comment describes the reload as unconditional, so it has to change as well.

@@ -3,8 +3,9 @@
  * full name and caches. That XFA object supplies the name, SOM expression, tooltip, events and
  * read-only state. When it is missing, those members return null or fall back to the base field.
  * Signing a dynamic XFA form goes through a temporary clone that receives a copy of this field's
- * signature info and is signed to the output file. The current document is then closed and
- * reopened from that file. Other forms are signed directly through this field.
+ * signature info and is signed to the output file. When signing succeeds, the current document is
+ * closed and reopened from that file; when it fails, the current document stays open.
+ * Other forms are signed directly through this field.
  */
 using System;
 using Mirilix.Core.XFA;
@@ -123,11 +124,15 @@
                 tmpDoc.TransactionEnd();
                 tempFile.DeleteFile();
 
-                // The current document is reloaded from pFileName whether or not signing reported
-                // success, and the result of Sign is returned unchanged.
-                m_oDoc.Close(false);
-                m_oDoc.Open(pFileName);
-                m_oDoc.Initialize();
+                // The current document is reloaded from pFileName only when signing reported
+                // success. After a failure that file may be missing or incomplete, so the current
+                // document stays open. The result of Sign is returned unchanged.
+                if (ret)
+                {
+                    m_oDoc.Close(false);
+                    m_oDoc.Open(pFileName);
+                    m_oDoc.Initialize();
+                }
 
                 return ret;
             }
